Saving a stock document mixes two concerns. The code that writes the header and lines also spells out, deep inside its nested loops, how one product's stock in one warehouse is raised, lowered or created. In addition, every row insert is handed both the transaction and the connection that the transaction already belongs to. This makes the save routine hard to read and its stock rule hard to check by itself. Please simplify it so the stock rule stands apart and only the transaction is passed around. Saved rows, stock results, errors and the way other forms call the save must all stay the same.

The save opens conn, takes tr from conn.BeginTransaction(), writes the header, and then walks the lines. For each line it inserts a body row and then runs a loop over cks. Inside that loop sits the whole stock rule: an update of kc, three parameters, a check on the affected row count, and a fallback insert that reads from spxx. By that point the code is inside a try, a foreach, a for and an if, and the outline of the save is buried under SQL that concerns only one barcode in one warehouse.

The second awkwardness is in insert. It takes conn and tr side by side, although tr is begun on conn a line before the try. The two arguments can never usefully differ, yet the signature suggests that they might, and any further statement helper would copy the same pair. SqlTransaction exposes its connection through the Connection property, so the transaction alone is enough to build a command.

I move the stock rule into a private static method, add_stock, which takes the transaction, the barcode, the warehouse and a signed quantity. The loop keeps the one thing that belongs to the document, multiplying the line quantity by fx[j], and hands over the result. This split matches the data: cks and fx describe the document, while the update-or-create decision is the same whatever kind of document is being saved. insert loses its conn parameter, and both of its calls follow.

I considered folding the fallback insert into the existing insert method, since both write a row. That does not fit: insert builds a values list from column names, while the fallback is an insert from a select that takes id and cbj from spxx. Forcing them together would need an extra lookup or a second mode. I also leave the parallel arrays cks and fx alone. Replacing them with a list of pairs would change the signature of save_dj, and Kc_bsby calls it for its own two document tables, so that would reach beyond this simplification.

Take a line with tiaoma 123 and sl 5, with cks holding warehouses 1 and 2 and fx holding -1 and 1. Today the first pass binds @sl to -5 and the second to 5. If warehouse 1 has 20 units it ends at 15; if warehouse 2 has no row for 123, the update touches nothing and the fallback creates one with 5. With the new lines the loop calls add_stock with -5 for warehouse 1 and 5 for warehouse 2, the same two statements run with the same parameters, and the results are again 15 and 5.

The corner cases come along unchanged. Taking 5 units out of a warehouse with no row for the barcode still creates a row at -5. A barcode that is missing from spxx still makes the fallback add nothing, silently, because the row count of that second statement is not examined. I keep that behaviour, since altering it would be a different request. The barcode and warehouse stay typed as object, so AddWithValue receives exactly the values it receives today and infers the same parameter types.

The one point that needs care is tr.Connection, which becomes null once a transaction has ended. Both helpers run before the commit, and a failing statement throws, so no later insert or stock change is attempted on a finished transaction. The commands are therefore built on the same open connection as now. Nothing is committed or closed inside the helpers; they only execute statements, and an exception from either still travels out through the try in save_dj.

A test should save a document with two warehouses, one holding the product and one without it, and check both the lowered row and the created one, including its xssl of 0. A second case should take stock from a warehouse that has no row and expect the negative quantity. It is also worth pinning that a failure on a later line leaves the header, the earlier lines and their stock untouched, because that proves both helpers still work inside the one transaction.

@@ -394,7 +394,7 @@
             conn.Open();
             SqlTransaction tr = conn.BeginTransaction();
             try {
-                insert(conn, tr, head, hcols, hvals);
+                insert(tr, head, hcols, hvals);
                 // Line columns are the fixed dcols followed by lcols, and each row's values follow
                 // the same order: dvals, then the line's values for lcols.
                 string[] bcols = new string[dcols.Length + lcols.Length];
@@ -404,22 +404,11 @@
                     object[] bvals = new object[bcols.Length];
                     dvals.CopyTo(bvals, 0);
                     for (int i = 0; i < lcols.Length; i++) bvals[dcols.Length + i] = line[lcols[i]];
-                    insert(conn, tr, body, bcols, bvals);
+                    insert(tr, body, bcols, bvals);
                     for (int j = 0; j < cks.Length; j++) {
                         // Runs once per warehouse with the quantity times that warehouse's
                         // direction, so sl 5 with fx -1 adds -5.
-                        SqlCommand cmd = new SqlCommand("update kc set sl = sl + @sl where tiaoma = @tiaoma and ck = @ck", conn, tr);
-                        cmd.Parameters.AddWithValue("@sl", (int)line["sl"] * fx[j]);
-                        cmd.Parameters.AddWithValue("@tiaoma", line["tiaoma"]);
-                        cmd.Parameters.AddWithValue("@ck", cks[j]);
-                        // With no stock row for this barcode and warehouse, a new row is inserted
-                        // with the signed quantity, so taking stock out of an empty warehouse
-                        // starts it at a negative amount. If spxx has no such barcode, the insert
-                        // adds nothing.
-                        if (cmd.ExecuteNonQuery() == 0) {
-                            cmd.CommandText = "insert into kc (spid, tiaoma, sl, cbj, ck, xssl) select id, tiaoma, @sl, cbj, @ck, 0 from spxx where tiaoma = @tiaoma";
-                            cmd.ExecuteNonQuery();
-                        }
+                        add_stock(tr, line["tiaoma"], cks[j], (int)line["sl"] * fx[j]);
                     }
                 }
                 // Commits only after every line and every stock change has succeeded.
@@ -434,12 +423,30 @@
             }
         }
 
-        private static void insert(SqlConnection conn, SqlTransaction tr, string table, string[] cols, object[] vals) {
+        private static void insert(SqlTransaction tr, string table, string[] cols, object[] vals) {
             // One named parameter per column, so columns id and czy give insert into t (id, czy)
             // values (@id, @czy). cols and vals must line up by index and have the same length.
-            SqlCommand cmd = new SqlCommand("insert into " + table + " (" + string.Join(", ", cols) + ") values (@" + string.Join(", @", cols) + ")", conn, tr);
+            SqlCommand cmd = new SqlCommand("insert into " + table + " (" + string.Join(", ", cols) + ") values (@" + string.Join(", @", cols) + ")", tr.Connection, tr);
             for (int i = 0; i < cols.Length; i++) cmd.Parameters.AddWithValue("@" + cols[i], vals[i]);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 把条码为 tiaoma 的商品在仓库 ck 的库存 kc 增减 sl（负数为减少），
+        /// 该仓库还没有这种商品时新增一行（成本价取 spxx）。
+        /// </summary>
+        private static void add_stock(SqlTransaction tr, object tiaoma, object ck, int sl) {
+            SqlCommand cmd = new SqlCommand("update kc set sl = sl + @sl where tiaoma = @tiaoma and ck = @ck", tr.Connection, tr);
+            cmd.Parameters.AddWithValue("@sl", sl);
+            cmd.Parameters.AddWithValue("@tiaoma", tiaoma);
+            cmd.Parameters.AddWithValue("@ck", ck);
+            // With no stock row for this barcode and warehouse, a new row is inserted with the
+            // signed quantity, so taking stock out of an empty warehouse starts it at a negative
+            // amount. If spxx has no such barcode, the insert adds nothing.
+            if (cmd.ExecuteNonQuery() == 0) {
+                cmd.CommandText = "insert into kc (spid, tiaoma, sl, cbj, ck, xssl) select id, tiaoma, @sl, cbj, @ck, 0 from spxx where tiaoma = @tiaoma";
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private void InitializeComponent() {
